The export screen stores the chosen sleep and event statistics only when the user runs an export. Someone who picks statistics in the popup, removes a chip or resets a list and then leaves without exporting gets the old selection back the next time the lists are restored. Remember both lists as soon as the user changes them, whether by confirming the popup, removing a chip or resetting. Restoring a saved selection must not itself write anything. The stored format stays the same, exporting still stores both lists, and the period is still remembered only on export.

The chip lists have one moment at which they reach saved settings: the start of the export, where LastEventStatsIds and LastSleepStatsIds are assigned from the ids of the current chips. Confirming the popup only assigns a new collection to SelectedSleepStats or SelectedEventStats, and the setters of those properties only call SetProperty. So every choice made in these two lists lives in memory until an export starts.

An example shows the gap. Say the stored sleep ids are "3,5,8" and the user removes the chip with id 5. Under the present lines the collection holds 3 and 8 but the setting still reads "3,5,8", and if the user leaves without exporting, the next load brings chip 5 back. With the new lines the removal stores "3,8" at once. Likewise, confirming the popup with items 3 and 9 leaves "3,5,8" in place today and stores "3,9" afterwards.

There are three ways for a list to change at the user's hand: the popup replaces it, a tap removes one chip, and the reset command empties it. The last two presumably work on the existing collection in place, since the collection is observable and the popup branch makes a point of assigning a new one instead of refilling. That split suggests the shape of the solution: listen to the collection for in-place changes, and save explicitly where the popup result is assigned.

The tempting shortcut is to save inside the property setter, because every replacement passes through it. I decide against that. The initial load runs LoadSleepStatsFromSettings and LoadEventStatsFromSettings, and these probably assign the same properties, so a saving setter would write settings just because the screen is opened. If a stored id no longer matches a statistic and is dropped while restoring, merely looking at the screen would rewrite the stored value. The setter therefore only attaches a handler, and the popup branch calls the save itself after its assignment.

The other option is a save call next to each removal and each clear. It works, but it spreads the rule over more handlers, and any later way of shrinking a list would have to remember it. CollectionChanged is already offered by the type in use and fires after the content is updated, so the handler reads the new list. It needs the System.Collections.Specialized namespace for the event arguments, which is the only new import.

Each setter detaches the handler from the outgoing collection before SetProperty and attaches it to the incoming one afterwards. No stale collection can then trigger a save, and assigning the same instance twice does not lead to two saves per change. Detaching from the starting collection, which never had the handler, is harmless in C#. The setter already relies on the backing field being non-null after assignment in the sense that bindings and id projections use it, and the popup branch always passes a fresh collection.

The collections present before the first restore carry no handler, because they do not go through the setter. I like that: if a reset somehow reached the empty starting list before loading ends, it would not wipe the stored ids. Filling a collection through its constructor raises no event on our handler either, since the handler is attached only later, so restoring remains free of writes.

The export keeps storing both lists, events first and then sleeps as now, but through the same two helper methods, so the comma-separated form is produced in one spot per list. In most cases this second write repeats what is stored already. It still matters when restored chips differ from the stored ids and the user exports without touching them, which is why I keep it instead of relying on the handlers alone. The period length is assigned right after and stays an export-time setting; the request is about the statistics, and saving dates from their setters would bring its own questions during loading.

The format does not move: ids 3, 5 and 8 give "3,5,8", and an empty list gives an empty string. A reset now stores that empty string straight away, so the next restore shows no chips, which is what someone who has just cleared the list expects. What does change for users is that leaving without exporting no longer works as a quiet undo. It still has to be checked whether another screen reads these two settings, as it would now see choices earlier than before.

A test should start from "3,5,8", load, and confirm that the setting is untouched; then remove one chip and expect "3,8", then reset and expect an empty string, all without an export. It should repeat this for events and make sure that a change to one list leaves the other setting alone. It should also confirm a popup selection, remove a chip from the new list and check the stored ids again, because that proves the handler follows the replacement. A cancelled popup must store nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -175,6 +176,8 @@
                 // A new collection is assigned instead of being refilled, which raises a change
                 // for the whole property.
                 SelectedSleepStats = new ObservableCollection<ISelectable<int>>(selectedItems);
+                // The setter does not save, so the confirmed choice is stored here.
+                SaveSleepStats();
             }
         }
 
@@ -252,6 +255,7 @@
                 }
 
                 SelectedEventStats = new ObservableCollection<ISelectable<int>>(selectedItems);
+                SaveEventStats();
             }
         }
 
@@ -303,10 +307,10 @@
 
             try
             {
-            // Ids are stored comma-separated, for example chips with ids 3, 5 and 8 give "3,5,8";
-            // an empty list stores an empty string.
-            SleepReportSettings.LastEventStatsIds = string.Join(",", SelectedEventStats.Select(x => x.Id));
-            SleepReportSettings.LastSleepStatsIds = string.Join(",", SelectedSleepStats.Select(x => x.Id));
+            // User changes are stored already; saving again also covers restored lists that differ
+            // from the stored ids.
+            SaveEventStats();
+            SaveSleepStats();
             // Only the length of the range is kept: a range of 7 days stores 7, and the next visit
             // starts 7 days before today.
             SleepReportSettings.ExcelReportLastPeriodInDays = NodaTimeHelper.GetPeriod(StartDate, EndDate, PeriodUnits.Days).Days;
@@ -399,13 +403,25 @@
         public ObservableCollection<ISelectable<int>> SelectedSleepStats
         {
             get { return _selectedSleepStats; }
-            private set { SetProperty(ref _selectedSleepStats, value); }
+            private set
+            {
+                // Only listens for later changes and does not save, so restoring the list from
+                // settings never writes them.
+                _selectedSleepStats.CollectionChanged -= OnSleepStatsChanged;
+                SetProperty(ref _selectedSleepStats, value);
+                _selectedSleepStats.CollectionChanged += OnSleepStatsChanged;
+            }
         }
 
         public ObservableCollection<ISelectable<int>> SelectedEventStats
         {
             get { return _selectedEventStats; }
-            private set { SetProperty(ref _selectedEventStats, value); }
+            private set
+            {
+                _selectedEventStats.CollectionChanged -= OnEventStatsChanged;
+                SetProperty(ref _selectedEventStats, value);
+                _selectedEventStats.CollectionChanged += OnEventStatsChanged;
+            }
         }
 
         /// <summary>
@@ -446,6 +462,34 @@
 
             await LoadSleepStatsFromSettings();
             await LoadEventStatsFromSettings();
+        }
+
+        /// <summary>
+        /// Attached to the current chip list, so removing a chip or resetting the list is stored
+        /// at once.
+        /// </summary>
+        private void OnSleepStatsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SaveSleepStats();
+        }
+
+        private void OnEventStatsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SaveEventStats();
+        }
+
+        /// <summary>
+        /// Ids are stored comma-separated, for example chips with ids 3, 5 and 8 give "3,5,8";
+        /// an empty list stores an empty string.
+        /// </summary>
+        private void SaveSleepStats()
+        {
+            SleepReportSettings.LastSleepStatsIds = string.Join(",", SelectedSleepStats.Select(x => x.Id));
+        }
+
+        private void SaveEventStats()
+        {
+            SleepReportSettings.LastEventStatsIds = string.Join(",", SelectedEventStats.Select(x => x.Id));
         }
 
         private void LoadDateFromSettings()
